When the weapon catalogue is loaded, each weapon's working attributes end up as the very same object as its base attributes. A new attributes object is created and then thrown away on the next line. Anything that recalculates or adjusts the working attributes, such as installing a part stage, applying camouflage or loading the player's state, can therefore write straight into the catalogue's base values. Repeated recalculations could then drift away from what the catalogue says. Each weapon needs its own working attributes, independent of the base attributes and starting from the same values.

In SetDataBase, every weapon's base attributes are built as a fresh WeaponAttributes, and each field is filled from the "bA" node. The next two statements are `w.attributes = new WeaponAttributes();` followed immediately by `w.attributes = w.baseAttributes;`. The first allocation is discarded at once. WeaponAttributes is created with new and filled field by field, which reads like a reference type, and the second assignment then makes attributes and baseAttributes point at one and the same instance. The allocation on the line before shows that the intent was clearly two separate objects.

That matters because the working attributes are recalculated often. SetDataUser calls RecaculateAttributes for every weapon after applying saved state. InstallStage, InstallWeapon and the public RecaculateAttributes pass-through call it again. The game calls these when a stage is installed from the server response, when a weapon is installed, and from the camouflage menu. Weapon.RecaculateAttributes probably rebuilds the working values from the base values plus whatever stages and bonuses are active. If it does that by writing into w.attributes, every write lands in w.baseAttributes too.

A worked example shows the effect under that probable behaviour. Take a weapon whose "bA" has "de" 10, and an installed stage whose "a" has "de" 5. With the shared object, the first recalculation leaves damage at 15 in attributes, and baseAttributes also reads 15. The next recalculation starts from 15 and gives 20, and so on each time the player installs something or opens the camouflage menu. With separate instances, baseAttributes keeps 10 and every recalculation gives 15. CaculateMaxAttributes also runs right after the parts are read, and probably leans on the base values, so those need to stay what the catalogue delivered.

The obvious approach is to copy the base attributes into a new object. The file offers no way to do that: WeaponAttributes has no copy member in these lines, and MemberwiseClone is protected. Adding a clone to WeaponAttributes would mean changing another class for what is really a loading problem. Copying the twenty-three fields by hand right here would put a third copy of the same field list into SetDataBase.

That field list already appears twice in SetDataBase, line for line: once for "bA" on the weapon and once for "a" on every stage. The JSON keys are identical ("de", "sd", "zm", "sy", "at", "zmi", "zma", "znrx", "znry", "zns", "znrs", "ss", "ssos", "ssis", "sp", "spos", "spis", "bs", "fs", "rs", "zis", "ar", "fov"). So I pull that mapping into one private static reader. It takes a JSONNode, allocates a new WeaponAttributes, fills the fields with AsDouble exactly as today, and returns it.

With that reader, the fix itself is simple. I call the reader once on the "bA" node for baseAttributes, and a second time on the same node for attributes. Each call allocates its own instance, so the two fields start with equal values but share nothing. The stage block becomes a single call on the stage's "a" node. Stage attributes were already separate objects, so for them nothing changes in behaviour, only the duplication goes away.

I keep the reader private, because nothing outside this class needs it and no caller's signature changes. It sits at the end of the class after UpgradeInject, next to the other loading helper. The keys and the AsDouble conversion stay exactly the same, so missing keys still come through as 0 through SimpleJSON's lazy nodes, just as they do today. The catalogue format and the order in which weapons, parts and stages are added are untouched, and SetDataUser still finds everything by position.

Reading the "bA" node twice costs a handful of dictionary lookups per weapon at load time, which is negligible next to the parse itself. The alternative of reading once and copying would need the copy member I want to avoid. Passing the node in rather than the index path keeps the reader usable for both the weapon and the stage case without any flag.

A few edge cases remain. If WeaponAttributes turns out to be a struct, the old code was already copying and the new code still gives two equal values, so nothing gets worse. Code that compared attributes and baseAttributes by reference would now see them as different objects. That is the point of the change, and I know of no caller that relies on the identity. A weapon with no "bA" node at all gets two all-zero instances instead of one shared all-zero instance. A stage with no "a" node still gets an all-zero instance, as before.

The comments need a small touch. The header describing the catalogue gets one sentence stating that working attributes are separate from base attributes, since that is now a guarantee of the loader. A short comment above the two reader calls in SetDataBase explains why the node is read twice, so nobody later tidies it back into a single assignment. The existing comments in SetDataUser and InstallWeapon about when recalculation runs stay true as they are.

A test should load a one-weapon catalogue with a known "bA" damage and check two things: that attributes and baseAttributes are distinct instances, and that they hold equal values. It should then change a field on attributes and check that baseAttributes still shows the catalogue value. Recalculating twice in a row with a stage installed should give the same damage both times. A second test can confirm that stage attributes still carry the values from their "a" node, so the shared reader maps the keys exactly as the two old blocks did.

Nothing else in the class depends on the old aliasing. ActiveWeapon, the lookups, the upgrade links set up by UpgradeInject and the purchase and delivery pass-throughs all work on the Weapon objects themselves and not on the attribute instances. They are unaffected, and every existing caller keeps compiling and behaving as before, apart from base values no longer drifting.

@@ -5,7 +5,8 @@
  * SetDataUser then writes per-player state onto those same objects by position, so its JSON has to
  * list weapons, parts and stages in the catalogue's order. The active flag in each weapon's
  * purchasing options is set by SetDataUser and InstallWeapon and read by GetActiveWeapon and
- * UnloadUnusedWeapons.
+ * UnloadUnusedWeapons. Each weapon's working attributes are a separate object from its base
+ * attributes, so recalculating them leaves the catalogue values as they were loaded.
  */
 using System;
 using System.Linq;
@@ -332,38 +333,13 @@
             w.purchasingOptions.deliveryCost = RootNode["weapons"][i]["pO"]["dC"].AsInt;
             w.purchasingOptions.deliveryTime = RootNode["weapons"][i]["pO"]["dT"].AsInt;
 
-            w.baseAttributes = new WeaponAttributes();
-            w.baseAttributes.damage = RootNode["weapons"][i]["bA"]["de"].AsDouble;
-            w.baseAttributes.speed = RootNode["weapons"][i]["bA"]["sd"].AsDouble;
-            w.baseAttributes.zoom = RootNode["weapons"][i]["bA"]["zm"].AsDouble;
-            w.baseAttributes.stability = RootNode["weapons"][i]["bA"]["sy"].AsDouble;
-            w.baseAttributes.amount = RootNode["weapons"][i]["bA"]["at"].AsDouble;
-
-            w.baseAttributes.zoomFovMin = RootNode["weapons"][i]["bA"]["zmi"].AsDouble;
-            w.baseAttributes.zoomFovMax = RootNode["weapons"][i]["bA"]["zma"].AsDouble;
-            w.baseAttributes.zoomNoiseRadiusX = RootNode["weapons"][i]["bA"]["znrx"].AsDouble;
-            w.baseAttributes.zoomNoiseRadiusY = RootNode["weapons"][i]["bA"]["znry"].AsDouble;
-            w.baseAttributes.zoomNoiseSpeed = RootNode["weapons"][i]["bA"]["zns"].AsDouble;
-            w.baseAttributes.zoomNoiseRotateSpeed = RootNode["weapons"][i]["bA"]["znrs"].AsDouble;
-
-            w.baseAttributes.shootStun = RootNode["weapons"][i]["bA"]["ss"].AsDouble;
-            w.baseAttributes.shootStunOutSpeed = RootNode["weapons"][i]["bA"]["ssos"].AsDouble;
-            w.baseAttributes.shootStunInSpeed = RootNode["weapons"][i]["bA"]["ssis"].AsDouble;
-            w.baseAttributes.shootPower = RootNode["weapons"][i]["bA"]["sp"].AsDouble;
-            w.baseAttributes.shootPowerOutSpeed = RootNode["weapons"][i]["bA"]["spos"].AsDouble;
-            w.baseAttributes.shootPowerInSpeed = RootNode["weapons"][i]["bA"]["spis"].AsDouble;
-
-            w.baseAttributes.bulletSpeed = RootNode["weapons"][i]["bA"]["bs"].AsDouble;
-            w.baseAttributes.fireSpeed = RootNode["weapons"][i]["bA"]["fs"].AsDouble;
-            w.baseAttributes.reloadSpeed = RootNode["weapons"][i]["bA"]["rs"].AsDouble;
-            w.baseAttributes.zoomInSpeed = RootNode["weapons"][i]["bA"]["zis"].AsDouble;
-            w.baseAttributes.armor = RootNode["weapons"][i]["bA"]["ar"].AsDouble;
-            w.baseAttributes.FOVSpeed = RootNode["weapons"][i]["bA"]["fov"].AsDouble;
+            // Base and working attributes are read into two separate instances from the same node,
+            // so recalculating the working set can never write through to the catalogue values.
+            w.baseAttributes = ReadAttributes(RootNode["weapons"][i]["bA"]);
 
 
             //base
-            w.attributes = new WeaponAttributes();
-            w.attributes = w.baseAttributes;
+            w.attributes = ReadAttributes(RootNode["weapons"][i]["bA"]);
 
             //modifications
             w.parts = new List<WeaponPart>();
@@ -387,33 +363,7 @@
                     p.stages[k].stage = RootNode["weapons"][i]["p"][j]["stages"][k]["stage"].AsInt;
                     p.stages[k].cup_required = RootNode["weapons"][i]["p"][j]["stages"][k]["cpr"].AsInt;
 
-                    p.stages[k].attributes = new WeaponAttributes();
-                    p.stages[k].attributes.damage = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["de"].AsDouble;
-                    p.stages[k].attributes.speed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["sd"].AsDouble;
-                    p.stages[k].attributes.zoom = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["zm"].AsDouble;
-                    p.stages[k].attributes.stability = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["sy"].AsDouble;
-                    p.stages[k].attributes.amount = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["at"].AsDouble;
-
-                    p.stages[k].attributes.zoomFovMin = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["zmi"].AsDouble;
-                    p.stages[k].attributes.zoomFovMax = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["zma"].AsDouble;
-                    p.stages[k].attributes.zoomNoiseRadiusX = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["znrx"].AsDouble;
-                    p.stages[k].attributes.zoomNoiseRadiusY = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["znry"].AsDouble;
-                    p.stages[k].attributes.zoomNoiseSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["zns"].AsDouble;
-                    p.stages[k].attributes.zoomNoiseRotateSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["znrs"].AsDouble;
-
-                    p.stages[k].attributes.shootStun = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["ss"].AsDouble;
-                    p.stages[k].attributes.shootStunOutSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["ssos"].AsDouble;
-                    p.stages[k].attributes.shootStunInSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["ssis"].AsDouble;
-                    p.stages[k].attributes.shootPower = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["sp"].AsDouble;
-                    p.stages[k].attributes.shootPowerOutSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["spos"].AsDouble;
-                    p.stages[k].attributes.shootPowerInSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["spis"].AsDouble;
-
-                    p.stages[k].attributes.bulletSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["bs"].AsDouble;
-                    p.stages[k].attributes.fireSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["fs"].AsDouble;
-                    p.stages[k].attributes.reloadSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["rs"].AsDouble;
-                    p.stages[k].attributes.zoomInSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["zis"].AsDouble;
-                    p.stages[k].attributes.armor = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["ar"].AsDouble;
-                    p.stages[k].attributes.FOVSpeed = RootNode["weapons"][i]["p"][j]["stages"][k]["a"]["fov"].AsDouble;
+                    p.stages[k].attributes = ReadAttributes(RootNode["weapons"][i]["p"][j]["stages"][k]["a"]);
 
                     //purchase
                     p.stages[k].purchasingOptions = new PurchasingOptions();
@@ -514,5 +464,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a new WeaponAttributes from one attribute node of the catalogue JSON. Every call
+    /// returns its own instance, so reading the same node twice gives two independent objects.
+    /// </summary>
+    private static WeaponAttributes ReadAttributes(JSONNode node)
+    {
+        WeaponAttributes a = new WeaponAttributes();
+        a.damage = node["de"].AsDouble;
+        a.speed = node["sd"].AsDouble;
+        a.zoom = node["zm"].AsDouble;
+        a.stability = node["sy"].AsDouble;
+        a.amount = node["at"].AsDouble;
+
+        a.zoomFovMin = node["zmi"].AsDouble;
+        a.zoomFovMax = node["zma"].AsDouble;
+        a.zoomNoiseRadiusX = node["znrx"].AsDouble;
+        a.zoomNoiseRadiusY = node["znry"].AsDouble;
+        a.zoomNoiseSpeed = node["zns"].AsDouble;
+        a.zoomNoiseRotateSpeed = node["znrs"].AsDouble;
+
+        a.shootStun = node["ss"].AsDouble;
+        a.shootStunOutSpeed = node["ssos"].AsDouble;
+        a.shootStunInSpeed = node["ssis"].AsDouble;
+        a.shootPower = node["sp"].AsDouble;
+        a.shootPowerOutSpeed = node["spos"].AsDouble;
+        a.shootPowerInSpeed = node["spis"].AsDouble;
+
+        a.bulletSpeed = node["bs"].AsDouble;
+        a.fireSpeed = node["fs"].AsDouble;
+        a.reloadSpeed = node["rs"].AsDouble;
+        a.zoomInSpeed = node["zis"].AsDouble;
+        a.armor = node["ar"].AsDouble;
+        a.FOVSpeed = node["fov"].AsDouble;
+        return a;
+    }
     //==============================
 }
